The example program always runs all five of its sections in a row: the sprite animation, the scroll list drag, screen input, cloud backup and the Java bridge. Anyone who wants to look at one script has to read through the output of all the others. The program should accept section names on the command line and run only those, still in the usual order. With no arguments it should behave exactly as it does today. A mistyped name should stop the run and list the valid section names, rather than quietly run nothing.

Main is one long method, and each section begins with a header line such as "Sprite animation", "Scroll list drag", "Screen input", "Cloud backup" or the Java bridge one. It takes no arguments, so there is no way to pick a section. The only way to study one script's output is to run all of them and search for the part you want.

The sections are already largely separate. Each builds its own GameObjects into its own locals: l_Hero and l_Animation in the first, l_Camera, l_Panel and l_Element in the scroll section, l_Screen and l_Manager for screen input, and l_File for cloud backup. None of these locals is read after its section ends. That means I can split Main at the section headers into five parameterless static methods without touching any statement inside them. I only insert a closing brace and a new method header where each section starts. The indentation stays at two tabs, so the bodies do not move at all.

The alternative the code seems to offer is to wrap each section in an if block inside Main. That would re-indent almost every line, and it would keep one method that is over a hundred lines long. Separate methods give each section a name, and a table can pair that name with the method.

One piece of setup does not belong to any single section. Application.isPlaying and Time.deltaTime are set at the top, under the sprite header. The comment there says they are static properties that must be set before any script reads them. If I left them inside the sprite method, running "scroll" alone would start the scroll scripts with whatever default those properties have. So I move both assignments, and their comment, into Main ahead of the dispatch. In a full run they are still assigned before anything is built, just as now. PlayFrames' comment says the animation sees the Time.deltaTime "set in Main", and that stays true.

The other statics the file header lists are set inside sections. UICamera.currentTouch is set in the scroll section just before the second gesture's OnPress and OnDragStart. The AndroidDevice values and Application.persistentDataPath are set in the bridge section, before NativeFunctions is called. Each of those is set by the section that needs it. Running, say, "screen" alone therefore probably behaves as it does in a full run, except that currentTouch is still unset. I expect the screen manager not to read it, but that still has to be checked. The file header sentence about values staying set for later sections remains true, because sections always run in the fixed order.

The table is a static array of KeyValuePair<string, Action>, in today's order. The keys are sprite, scroll, screen, cloud and bridge. Main(string[] a_Args) goes through the table and runs an entry when there are no arguments or when some argument matches its key. Matching ignores case, using string.Equals with StringComparison.OrdinalIgnoreCase. Because the loop walks the table and not the arguments, "cloud sprite" still runs the sprite section first. A name given twice runs its section once. Both properties matter, since later sections may rely on earlier ones, as the header notes.

Before anything runs, every argument is checked against the keys. For an unknown one, Main prints the bad name and the list of valid names, then returns. Skipping unknown names would let a typo like "scrol" run nothing without any sign of why. I do the check before the statics are set, so a rejected run touches nothing. Array.Exists and Array.ConvertAll come from System, which is already imported, and so does Action.

Some examples. With no arguments, today's program prints all five sections. The new one does too, in the same order and with the same statics set first, because a_Args.Length is 0. With the argument "Screen", today's program ignores it because Main has no parameter, and prints everything. The new program prints "Screen input" followed by the three AllowInputs lines and nothing else. With "bridge scrol", the new program prints: Unknown section "scrol"; the sections are sprite, scroll, screen, cloud, bridge. It then stops without running the bridge section.

Beyond the split points and the new Main, the header comment at the top of the file needs one more sentence. It describes Main's behaviour and the section order, so it should say that naming sections limits the run and that the order holds regardless. The comment on the two statics gains a clause explaining why they now sit in Main. None of the sections' own comments become false, because their code does not change.

A test should check four things. An empty argument list produces output identical to today's. One section name prints only that section's header and lines. Two names in reverse order still print in table order. An unknown name prints the list of names and no section header. A case variant such as "CLOUD" should run the cloud section.

@@ -4,7 +4,9 @@
  * what is visible after each step. The sections run in this order: a sprite animation, a scroll
  * list's camera drag, screen input switching, cloud backup flag calls, and finally application
  * info and free space read through the Java bridge. Static values set along the way (Application,
- * Time, UICamera.currentTouch, AndroidDevice) stay set for every later section.
+ * Time, UICamera.currentTouch, AndroidDevice) stay set for every later section. Naming sections
+ * on the command line (sprite, scroll, screen, cloud, bridge) runs only those, still in this
+ * order whatever order the names come in; with no arguments every section runs.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +62,47 @@
 		}
 	}
 
-	public static void Main()
-	{
-		Console.WriteLine("Sprite animation");
+	/// <summary>
+	/// The sections in the order they run, each under the name that selects it on the command line.
+	/// </summary>
+	static readonly KeyValuePair<string, Action>[] s_Sections = new KeyValuePair<string, Action>[]
+	{
+		new KeyValuePair<string, Action>("sprite", SpriteAnimation),
+		new KeyValuePair<string, Action>("scroll", ScrollListDrag),
+		new KeyValuePair<string, Action>("screen", ScreenInput),
+		new KeyValuePair<string, Action>("cloud", CloudBackup),
+		new KeyValuePair<string, Action>("bridge", JavaBridge),
+	};
+
+	public static void Main(string[] a_Args)
+	{
+		// Every name must match a section, so that a mistyped name stops the run instead of
+		// quietly leaving its section out.
+		foreach (string l_Arg in a_Args)
+		{
+			if (!Array.Exists(s_Sections, l_Section => string.Equals(l_Section.Key, l_Arg, StringComparison.OrdinalIgnoreCase)))
+			{
+				Console.WriteLine("Unknown section \"" + l_Arg + "\"; the sections are " + string.Join(", ", Array.ConvertAll(s_Sections, l_Section => l_Section.Key)));
+				return;
+			}
+		}
 		// These are plain static properties that keep the last value assigned, so they must be set
-		// before any script reads them.
+		// before any script reads them; set here, they hold for every section, run alone or not.
 		Application.isPlaying = true;
 		Time.deltaTime = 0.125f;
+		// Sections run in the table's order whatever order the arguments come in.
+		foreach (KeyValuePair<string, Action> l_Section in s_Sections)
+		{
+			if (a_Args.Length == 0 || Array.Exists(a_Args, l_Arg => string.Equals(l_Arg, l_Section.Key, StringComparison.OrdinalIgnoreCase)))
+			{
+				l_Section.Value();
+			}
+		}
+	}
+
+	static void SpriteAnimation()
+	{
+		Console.WriteLine("Sprite animation");
 		GameObject l_Hero = new GameObject("Hero");
 		UISprite l_Sprite = l_Hero.AddComponent<UISprite>();
 		UISpriteAnimationFrima l_Animation = l_Hero.AddComponent<UISpriteAnimationFrima>();
@@ -99,7 +135,10 @@
 		PlayFrames(l_Hero, l_Sprite, 2);
 		Console.WriteLine("  PlayAnimation(\"run\"), which it doesn't have:");
 		l_Animation.PlayAnimation("run");
-
+	}
+
+	static void ScrollListDrag()
+	{
 		Console.WriteLine("Scroll list drag");
 		GameObject l_Camera = new GameObject("ListCamera");
 		UIDraggableScrollCamera l_Draggable = l_Camera.AddComponent<UIDraggableScrollCamera>();
@@ -131,7 +170,10 @@
 		// The check is by reference: it prints True only when the copy holds the same m_InfoModel
 		// object.
 		Console.WriteLine("  a row's copy shares its model: " + ReferenceEquals(new DataModelScroll(l_Row).m_InfoModel, l_Row.m_InfoModel));
-
+	}
+
+	static void ScreenInput()
+	{
 		Console.WriteLine("Screen input");
 		GameObject l_UiCamera = new GameObject("UiCamera");
 		UICamera l_UICamera = l_UiCamera.AddComponent<UICamera>();
@@ -152,7 +194,10 @@
 		Console.WriteLine("  input off: AllowInputs " + l_UICamera.AllowInputs);
 		l_Manager.SetScreenInput(l_Infos, true);
 		Console.WriteLine("  input on: AllowInputs " + l_UICamera.AllowInputs);
-
+	}
+
+	static void CloudBackup()
+	{
 		Console.WriteLine("Cloud backup");
 		// A real file is written so the flag calls get an existing path and its attributes can be
 		// printed afterwards.
@@ -164,7 +209,10 @@
 		CloudBackupUtil.SetNoBackupFlag(l_File);
 		CloudBackupUtil.ResetNoBackupFlag(l_File);
 		Console.WriteLine("  flag calls reached CloudBackupImpl; " + Path.GetFileName(l_File) + " is " + File.GetAttributes(l_File));
-
+	}
+
+	static void JavaBridge()
+	{
 		Console.WriteLine("Application and storage through the Java bridge");
 		// The bridge's getApplicationInfo and getPackageInfo throw for any package name other than
 		// PackageName, so it is set before NativeFunctions is called.
